The query object can return whole result sets as readers, tables or entity lists, but it cannot return just one page of them. A gallery listing photos, posts or tags a page at a time has to build its own LIMIT/OFFSET text and its own count query for every screen, and each hand-built version can get the offset arithmetic or the total wrong.

The query object should be able to return a single page of a text query as a reader, a data table or an entity list. Where a pager needs it, it should also report how many rows the full query matches. Existing unpaged calls must behave as they do now.

The query object has three kinds of execute methods. ExecuteScalar returns one value. ExecuteReader and the ExecuteDataSet/ExecuteDataTable pair return result sets. QueryForEntity, QueryForEntityList and QueryForEntityDictionary map rows onto entities. All of them take the full command text, pass it through CreateCommand and return everything the statement produces. There is no notion of a page. A caller that wants rows 41 to 60 and a total for the pager has to write two statements by hand: the page with its own LIMIT and OFFSET, and a separate COUNT. The data access classes for photos, posts and tags are the kind of code that needs this, and each would otherwise repeat the same string building.

I want paged counterparts that take the same unpaged statement plus a page index and a page size. One reader variant returns just the page. Two data table variants return the page, one of them also giving the total through an out parameter. The entity list variants give the page and the total. The total is what a pager needs, and the count and the page naturally come from the same statement, so returning both from one call keeps them consistent.

For the page itself I append the clause to the statement instead of wrapping it as "SELECT * FROM (...) LIMIT". Appending keeps the caller's ORDER BY as the ordering that LIMIT and OFFSET apply to, which is what a pager expects. With a wrapper, the outer select has no ORDER BY of its own, so the order of the returned rows is not guaranteed. The cost is a documented rule: the statement passed in must not already end with its own LIMIT. The count has no such ordering concern, so there I do wrap: "SELECT COUNT(*) FROM (" plus the statement plus ")". That works for any select, including ones with GROUP BY or DISTINCT. Rewriting the select list to COUNT(*) would miscount those.

Both builders first normalise the statement with a small TrimStatement helper that strips trailing whitespace and semicolons. A statement such as "SELECT * FROM Photo ORDER BY Id DESC;" would otherwise become "... DESC; LIMIT 20 OFFSET 40", which leaves the LIMIT as a second statement and runs an unpaged first statement. The same statement inside the count wrapper would put a semicolon inside the parentheses. I also insert a newline before the appended LIMIT and before the closing parenthesis. If a statement ends in a "--" line comment, that comment could otherwise swallow the clause or the parenthesis.

Take the statement "SELECT * FROM Photo ORDER BY Id DESC;" with pageIndex 3 and pageSize 20. The count text becomes "SELECT COUNT(*) FROM (", a newline, "SELECT * FROM Photo ORDER BY Id DESC", a newline and ")". The page text becomes the same trimmed select, a newline, then "LIMIT 20 OFFSET 40". The offset is computed as a long from (pageIndex - 1) * pageSize, so a large page index times a large size cannot overflow int. Both numbers are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization using. With the present code the caller gets all rows of the table from QueryForEntityList. The new paged overload gives at most 20 entities and the total.

The page index counts from 1, as page numbers shown to users do. ValidatePaging rejects a pageIndex below 1 or a pageSize below 1 with ArgumentOutOfRangeException. It rejects blank text with ArgumentException, because without that check the count wrapper would be built around nothing and fail inside the provider with a less helpful message. It also refuses to page when CommandType is not Text, since clauses cannot be appended to anything else. All paged methods run this check first, before any command is touched.

The total goes through a private ExecuteCount, which reuses ExecuteScalar<int> with a default of 0. That already converts SQLite's boxed Int64 count through Convert.ToInt32. A count beyond int range would throw OverflowException there, which I accept for a pager total. Because both the count and the page go through the existing ExecuteScalar and ExecuteReader or ExecuteDataTable, each one is counted separately in XContext.Current.QueryTimes when RecordQueryTimes is on. Each one also joins the session's transaction through CreateCommand.

Parameters need a check. CreateParameter puts them on the single reused command, and they stay there between executions. That works in my favour: a caller creates its parameters once before the paged call, and both the count statement and the page statement see the same bindings, because I add no parameters of my own. I do not bind the limit and offset as parameters. They are validated integers formatted invariantly, and binding them would leave extra parameters on the shared command for the caller's later statements.

IsPrepare interacts with this. CreateCommand prepares only on the first execution of a query object and then skips Prepare even when the text changes. With paging, the count statement is the first execution and gets prepared, and the page statement is not. That matches the existing behaviour for any two different statements on one query object. Changing it is outside this task, so I leave the flag logic alone.

For the entity list with a total I skip the page query when the offset is not below the total. With 45 matching rows and pageSize 20, page 3 has offset 40, the page query runs and returns 5 entities. Page 4 has offset 60, which is at least 45, so an empty list comes back after only the count query has run. When the total is 0, offset 0 is not below 0, so an empty list comes back as well, never null, matching what the unpaged QueryForEntityList gives for an empty result. For the data table variants I always run the page query even past the end. Callers binding a DataTable usually rely on its columns, and an empty table built without executing anything would have none.

The entity list overloads share the row loop with the unpaged QueryForEntityList. I move that loop into a private static ReadEntityList. The unpaged method still opens the reader in a using block and returns the same list built in the same order. The paged method does the same over the page statement. The reader is disposed before either method returns.

Two consistency points are worth noting in the summaries rather than solving. The count and the page are two statements, so rows inserted between them can make the total and the page disagree unless the caller runs both inside the session's transaction. A statement that already has its own LIMIT is the caller's error. The count would then count the limited rows, and the appended LIMIT would produce a syntax error from SQLite instead of a silent wrong page.

Overload resolution stays safe for existing callers. Today there are ExecuteReader(string), ExecuteDataTable(string), QueryForEntityList<T>(string) and QueryForEntityList<T>(string, DataReaderFields). The new signatures add two int arguments and, for the counting forms, an out int, so no existing call binds differently. The calls in the DAO classes keep their one-argument forms and get exactly what they get now. The file header gains a sentence about the paged variants, and that is the only comment the change touches.

A test should pin down several things. First, the normalised page text for a statement ending in ";" and whitespace, with a line comment at the end. Second, that page 3 of 20 over 45 ordered rows returns rows 41 to 45 in the statement's order, with total 45. Third, that a page past the end gives an empty list and the right total. Fourth, that pageIndex 0, pageSize 0 and a StoredProcedure command type throw before any execution. Fifth, that a named parameter created before the call filters both the count and the page. Finally, that the unpaged QueryForEntityList still returns every row.

@@ -6,12 +6,16 @@
  * transaction. Parameters created through CreateParameter live on the same reused command, so they
  * must be added before the execute call, and they stay for later calls. Dispose releases the
  * command, and it releases a session only when the query created that session itself.
+ * Text queries can also be read a page at a time: the paged variants take a 1-based page index
+ * and a page size, append LIMIT/OFFSET to the statement, and can report the total row count of
+ * the unpaged statement through a separate COUNT query on the same command and parameters.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 using CALVOVIA.Context;
 using CALVOVIA.Common;
 using CALVOVIA.Model;
@@ -340,6 +344,15 @@
         public T ExecuteScalar<T>(string commandText)
         {
             return ExecuteScalar<T>(commandText, default(T));
+        }
+
+        /// <summary>
+        /// Counts the rows the whole statement returns by wrapping it in SELECT COUNT(*); the
+        /// parameters already on the command apply to the count as they do to the statement.
+        /// </summary>
+        private int ExecuteCount(string commandText)
+        {
+            return ExecuteScalar<int>(BuildCountCommandText(commandText), 0);
         }
 
         /// <summary>
@@ -427,6 +440,17 @@
         }
 
         /// <summary>
+        /// Returns an open reader over one page of the statement; pageIndex counts from 1 and the
+        /// statement must not carry its own LIMIT clause. The caller disposes the reader, as with
+        /// the unpaged overload.
+        /// </summary>
+        public XSQLiteDbReader ExecuteReader(string commandText, int pageIndex, int pageSize)
+        {
+            ValidatePaging(commandText, pageIndex, pageSize);
+            return ExecuteReader(BuildPageCommandText(commandText, pageIndex, pageSize));
+        }
+
+        /// <summary>
         /// Loads only the table structure, with no rows; SchemaType.Mapped applies the adapter's
         /// table mappings.
         /// </summary>
@@ -474,6 +498,28 @@
             if (RecordQueryTimes)
                 XContext.Current.QueryTimes += 1;
             return dataTable;
+        }
+
+        /// <summary>
+        /// Loads one page of the statement into a single table; pageIndex counts from 1 and the
+        /// statement must not carry its own LIMIT clause.
+        /// </summary>
+        public DataTable ExecuteDataTable(string commandText, int pageIndex, int pageSize)
+        {
+            ValidatePaging(commandText, pageIndex, pageSize);
+            return ExecuteDataTable(BuildPageCommandText(commandText, pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// Like the paged overload, and also returns the row count of the whole statement. The page
+        /// query still runs past the last page so the table keeps its columns. Count and page are
+        /// two statements; run them inside the session's transaction if they must agree.
+        /// </summary>
+        public DataTable ExecuteDataTable(string commandText, int pageIndex, int pageSize, out int totalCount)
+        {
+            ValidatePaging(commandText, pageIndex, pageSize);
+            totalCount = ExecuteCount(commandText);
+            return ExecuteDataTable(BuildPageCommandText(commandText, pageIndex, pageSize));
         }
 
         public int ExecuteNonQuery(string commandText)
@@ -524,21 +570,56 @@
             return QueryForEntityList<T>(commandText, DataReaderFields.None);
         }
 
+        public System.Collections.Generic.List<T> QueryForEntityList<T>(string commandText, int pageIndex, int pageSize, out int totalCount) where T : IEntitySet, new()
+        {
+            return QueryForEntityList<T>(commandText, pageIndex, pageSize, DataReaderFields.None, out totalCount);
+        }
+
+        /// <summary>
+        /// Maps one page of the statement, in the statement's order, and returns the row count of
+        /// the whole statement; pageIndex counts from 1 and the statement must not carry its own
+        /// LIMIT clause. A page starting at or beyond the total gives an empty list without running
+        /// the page query.
+        /// </summary>
+        public System.Collections.Generic.List<T> QueryForEntityList<T>(string commandText, int pageIndex, int pageSize, DataReaderFields fields, out int totalCount) where T : IEntitySet, new()
+        {
+            ValidatePaging(commandText, pageIndex, pageSize);
+            totalCount = ExecuteCount(commandText);
+            long offset = (long)(pageIndex - 1) * pageSize;
+            if (offset >= totalCount)
+            {
+                return new System.Collections.Generic.List<T>();
+            }
+            using (XSQLiteDbReader reader = this.ExecuteReader(BuildPageCommandText(commandText, pageIndex, pageSize)))
+            {
+                return ReadEntityList<T>(reader, fields);
+            }
+        }
+
         /// <summary>
         /// Builds one new entity per row, in reader order; an empty result gives an empty list, not
         /// null.
         /// </summary>
         public System.Collections.Generic.List<T> QueryForEntityList<T>(string commandText, DataReaderFields fields) where T : IEntitySet, new()
         {
+            using (XSQLiteDbReader reader = this.ExecuteReader(commandText))
+            {
+                return ReadEntityList<T>(reader, fields);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining rows of the reader into new entities, in reader order; no rows give
+        /// an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ReadEntityList<T>(XSQLiteDbReader reader, DataReaderFields fields) where T : IEntitySet, new()
+        {
             System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
-            using (XSQLiteDbReader reader = this.ExecuteReader(commandText))
-            {
-                while (reader.Next)
-                {
-                    T item = new T();
-                    item.SetProperty(reader, fields);
-                    result.Add(item);
-                }
+            while (reader.Next)
+            {
+                T item = new T();
+                item.SetProperty(reader, fields);
+                result.Add(item);
             }
             return result;
         }
@@ -569,6 +650,62 @@
             return result;
         }
 
+        #region 分页
+        /// <summary>
+        /// Checks the arguments shared by every paged method before any command is touched;
+        /// pageIndex counts from 1 and only text queries can be paged.
+        /// </summary>
+        private void ValidatePaging(string commandText, int pageIndex, int pageSize)
+        {
+            if (string.IsNullOrWhiteSpace(commandText))
+            {
+                throw new ArgumentException("分页查询语句不能为空", "commandText");
+            }
+            if (this.CommandType != CommandType.Text)
+            {
+                throw new InvalidOperationException("只有CommandType.Text的查询才能分页");
+            }
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码必须从1开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// Drops trailing whitespace and semicolons so the statement can be wrapped or extended
+        /// without ending up as two statements.
+        /// </summary>
+        private static string TrimStatement(string commandText)
+        {
+            return commandText.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Wraps the statement as a subquery of SELECT COUNT(*); the newlines keep a trailing line
+        /// comment in the statement from swallowing the closing parenthesis.
+        /// </summary>
+        private static string BuildCountCommandText(string commandText)
+        {
+            return "SELECT COUNT(*) FROM (\n" + TrimStatement(commandText) + "\n)";
+        }
+
+        /// <summary>
+        /// Appends LIMIT/OFFSET to the statement itself, so its own ORDER BY decides which rows
+        /// form the page; the offset is computed as a long so large pages cannot overflow.
+        /// </summary>
+        private static string BuildPageCommandText(string commandText, int pageIndex, int pageSize)
+        {
+            long offset = (long)(pageIndex - 1) * pageSize;
+            return TrimStatement(commandText)
+                + "\nLIMIT " + pageSize.ToString(CultureInfo.InvariantCulture)
+                + " OFFSET " + offset.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         /// <summary>
         /// Clears the parameters before disposing the command, then disposes the session only if
         /// this query created it, so an assigned session keeps its connection and transaction for
